The teaching activity RSS feed always asks for up to 10000 activities, and a subscriber has no way to ask for fewer. Someone who only wants the latest handful in a reader or a small dashboard gets the whole history on every poll.

Let the feed URL take an optional `count` query value that limits how many activities are requested. URLs without it must behave exactly as they do now. A value that is not a whole number, or is below one, should be treated as absent, and nothing may go above today's 10000. The feed's self link should keep a shorter count, so that it describes the same feed.

The size of this feed is fixed in one place. GetSyndicatedNetworkActivity calls RetrieveActivities with the literals 1 and 10000, and neither CreateNetworkActivityFeed nor ProcessRequest has any way to influence that. Both methods take only a userID, so whatever else the subscriber puts in the URL never reaches the retrieval. The self link has the same limitation: it is built from the application URL and the rss value alone, so any further option would be dropped from the address the feed announces for itself.

The natural shape is a number read from the query string in ProcessRequest and handed down through the two methods to the retrieval call. I prefer that to trimming the item list after it is built. Trimming would still fetch every row and format each message, only to throw most of them away, whereas the retrieval call already takes a number that can simply be smaller. Whether that argument is a page size or a last row number, the pair 1 and 25 should mean the first 25 activities, because the starting value is 1 in either reading.

One assumption rests on RetrieveActivities itself: the rows should come newest first, so that a short feed holds the latest activity and not the oldest. The feed describes itself as a list of recent teaching activity, so this is probably the order, but it still has to be checked before anyone relies on a small count. The hide preferences go into the same call, so the limit probably applies after that filtering, which is what a subscriber would expect.

The value needs clear rules. I parse it with int.TryParse, which gives false for a missing value, for text such as "abc", and for the "5,10" that a repeated key produces. Those cases, along with zero and negative numbers, fall back to 10000. A mistyped option then gives the ordinary feed instead of an error, which suits a feed reader that polls unattended. Anything larger is held to 10000, so the option can only shorten the feed. The number moves into a constant, because the fallback, the upper limit and the self link comparison must all agree on it.

Take a valid token with count=25. Today the 25 is ignored, RetrieveActivities receives 1 and 10000, and the self link ends after the rss value. With the new lines it receives 1 and 25, and the self link ends in &count=25. Take count=50000 instead: the retrieval still receives 10000, and the self link carries no count, because the capped value equals the default and the plain URL already describes that feed.

The self link deserves care because some readers adopt it as the subscription address. If it left out the count, such a reader could quietly return to the full feed after its first fetch. I append the parsed number and not the raw query text, so the link always states what was actually applied. The ampersand needs no special handling, since the feed is written through an XmlTextWriter, which escapes it in the output. With no usable count the string handed to the Uri is the same as today.

CreateNetworkActivityFeed and GetSyndicatedNetworkActivity are protected, so a derived handler could be calling them with just a userID. I give the new parameter a default of 10000 in both, which keeps such calls compiling and asking for the same amount. The learner home page has its own TeachingActivity endpoint, which gets its data from LearnerHomeModel with a page number, so it does not depend on these signatures.

A test should pin the parsing rules first: absent, "abc", "0" and "-5" all give 10000, "25" gives 25, "10000" gives 10000, and "50000" gives 10000. It should then check the self link, with the count present for 25 and missing for the absent and capped cases. Finally, against a user with more than 25 visible activities, a request with count=25 should return 25 items, and they should be the most recent ones, which also settles the ordering question.

@@ -38,6 +38,16 @@
         /// </summary>
         protected const string imgAnonymousUser = "/Legacy/images/graduate48.gif";
 
+        /// <summary>
+        /// Query string key with which a subscriber can ask for a shorter feed.
+        /// </summary>
+        protected const string maxItemsKey = "count";
+        /// <summary>
+        /// Number of activities requested when the query string holds no usable count. It is also
+        /// the upper limit for a requested count.
+        /// </summary>
+        protected const int defaultMaxItems = 10000;
+
         public void ProcessRequest(HttpContext context)
         {
             //Get UserID from the RSS token.
@@ -59,11 +69,18 @@
             // sent.
             if (userID > 0)
             {
-                SyndicationFeed feed = CreateNetworkActivityFeed(userID);
+                int maxItems = GetRequestedMaxItems(context.Request);
+                SyndicationFeed feed = CreateNetworkActivityFeed(userID, maxItems);
                 feed.Categories.Add(new SyndicationCategory("VelreVio"));
                 // The self link carries the raw rss query value, so the feed points back to the
-                // same tokenized URL.
-                feed.Links.Add(SyndicationLink.CreateSelfLink(new Uri($"{Paths.ApplicationUrl()}/Feeds/TeachingActivity.ashx?rss={context.Request.QueryString["rss"]}")));
+                // same tokenized URL. A count below the default is carried as well, so a reader
+                // that adopts the self link keeps the shorter feed.
+                string selfUrl = $"{Paths.ApplicationUrl()}/Feeds/TeachingActivity.ashx?rss={context.Request.QueryString["rss"]}";
+                if (maxItems < defaultMaxItems)
+                {
+                    selfUrl += $"&{maxItemsKey}={maxItems}";
+                }
+                feed.Links.Add(SyndicationLink.CreateSelfLink(new Uri(selfUrl)));
 
                 var writer = new Rss20FeedFormatter(feed);
                 writer.WriteTo(new XmlTextWriter(stringWriter));
@@ -73,9 +90,21 @@
             context.Response.Write(xmlIntro + stringWriter);
         }
 
-        protected SyndicationFeed CreateNetworkActivityFeed(int userID)
-        {
-            var items = GetSyndicatedNetworkActivity(userID);
+        protected int GetRequestedMaxItems(HttpRequest request)
+        {
+            // A missing, non-numeric or non-positive count gives the default, and a larger one is
+            // held to it, so the option can only shorten the feed.
+            int maxItems;
+            if (!int.TryParse(request.QueryString[maxItemsKey], out maxItems) || maxItems < 1)
+            {
+                return defaultMaxItems;
+            }
+            return Math.Min(maxItems, defaultMaxItems);
+        }
+
+        protected SyndicationFeed CreateNetworkActivityFeed(int userID, int maxItems = defaultMaxItems)
+        {
+            var items = GetSyndicatedNetworkActivity(userID, maxItems);
             var feed = new SyndicationFeed("VelreVio Learning Opportunities RSS Feed", "List of recent teaching activity in VelreVio.", new Uri($"{Paths.ApplicationUrl()}/SelfServiceCenter.aspx?start=TA"), items)
             {
                 ImageUrl = new Uri($"{Paths.ApplicationUrl()}/Legacy/images/US48.png")
@@ -84,7 +113,7 @@
             return feed;
         }
 
-        protected System.Collections.Generic.List<SyndicationItem> GetSyndicatedNetworkActivity(int userID)
+        protected System.Collections.Generic.List<SyndicationItem> GetSyndicatedNetworkActivity(int userID, int maxItems = defaultMaxItems)
         {
             var items = new System.Collections.Generic.List<SyndicationItem>();
             var currentUser = User.Get(userID, true);
@@ -96,8 +125,8 @@
                 var networkActivities = new TeachingActivities(DataObjects.Activities.LINK_TYPES.Learner);
                 // Each Teaching_Hide preference is negated into an include flag; for example,
                 // Teaching_HideTagUpdates set to false sends true. The user's preferred office
-                // location ID is passed as well, and 10000 follows the starting value 1.
-                var activities = networkActivities.RetrieveActivities(userID, true, 1, 10000, null, false,
+                // location ID is passed as well, and maxItems follows the starting value 1.
+                var activities = networkActivities.RetrieveActivities(userID, true, 1, maxItems, null, false,
                     !currentUser.Teaching_HideCourseCreations
                     , !currentUser.Teaching_HideCourseUpdates
                     , !currentUser.Teaching_HideEventCreations, !currentUser.Teaching_HideEventUpdates
